The SimpleDB row update handles its inputs loosely. A request without an ID is refused only after the column mappings have been fetched, so a call that can never succeed still pays for that lookup. The rows@next input is handed to the write as if it were a column of the row. The operation's info text speaks of a stored procedure and a result output, and never mentions the table or the ID. Refuse incomplete requests before any lookup, with the same messages and order; keep rows@next out of the written attributes; make the info text describe the real inputs and output.

The operation has three kinds of input: the two it cannot work without, the ones that steer the request, and the ones that name columns. The present code mixes them up in three places, and each has a visible cost. I want Execute to settle the required ones first, pass on only column inputs as attributes, and have GetInfo say the same thing the code does.

The first cost is the order of checks. The table is tested early, and right after `domain` is set the code starts building `mapRequest`, the state for the column lookup that the header describes as a fetch through ColumnMapQuery. Only when the mappings are already in `RequestProperties` does the code look at `context.kZ("ID")` and throw if it is empty. The ID does not depend on the mappings in any way, so nothing justifies the wait. The lookup probably goes to the service or at least to a metadata cache, which makes it the expensive part of a request that is bound to fail.

Take a request with table Orders and no ID. Today the mappings for Orders are fetched and stored, and then the error "The ID must be specified to update a row in Amazon Simple DB." is raised. With the check placed directly after `domain` is set, the same error comes up before `mapRequest` even exists. The table test still stands before it, so a request missing both keeps raising the domain error, and the comment about that order stays true. One difference can be noticed: if the ID is missing and the lookup itself would also fail, the caller now sees the ID error instead of the lookup's. That is the more useful of the two.

The second cost is in the input loop. It skips `table` and `@x-http-method` and turns everything else into an `attrs:` entry. The name `rows@next` reads as a paging marker, not as a column, and it is probably picked up separately by the operation already. With inputs table=Orders, ID=42, price=10 and rows@next=abc, the loop today yields `attrs:ID` = 42, `attrs:price` = 10 and `attrs:rows@next` = abc. PutAttributes probably writes every `attrs:` entry, so the token would end up as an attribute of the row. Under the new condition the first two entries are the same and the third is gone.

I could add a third `Equals` to the condition, but the list of names is really a definition of what counts as a control input, and it reads better in one place with a sentence explaining it. So I put the names in a small static array next to `itemName` and ask a private helper whether a key is among them. `Array.IndexOf` compares strings exactly, just as `Equals` does now, so `table` and `@x-http-method` behave as before. I deliberately keep the comparison case-sensitive: a column called Table is written today and has to remain writable.

It is tempting to drop `attrs:ID` in the same go, since the ID already travels as `itemname`. I leave it alone. Existing rows may well carry an ID attribute that queries filter on, and removing it would change stored data for every update. It also means that an update with nothing but a table and an ID still has one attribute to send, so I add no check for an empty set of columns. The comment above the loop keeps saying that ID is included, so the next reader does not take it for an oversight.

The third cost is the info text. It claims to execute a stored procedure, offers only a wildcard input and promises an output called `result`. The header says the ID is what Complete passes back, under "ID". I replace the description, name `table` and `ID` as required inputs, describe the wildcard as the columns to write, and name `ID` as the output. The operation is also registered in OperationRegistry under a name ending in EXECUTEINSERT, so I word the output as the row that was written, which fits both uses. Anything that reads this text by machine and expects `result` has to be checked, though that output is not what the header promises.

Moving the ID check also means `itemName` is set before the lookup runs. If the lookup throws, the field holds a value that probably nobody reads, because the request is never sent. The header comment has to change with the code, since it lists the lookup without saying that both checks come first and says that every input gets a prefixed key.

A test should pin down four things with a fake context. A missing ID raises the ID message and no column lookup is made. A request missing both values raises the domain message. The Orders example produces `attrs:ID` and `attrs:price` but no `attrs:rows@next`, `attrs:table` or `attrs:@x-http-method`. Finally, the info text names `table`, `ID` and the wildcard as inputs and `ID` as the only output.

@@ -1,8 +1,9 @@
 /*
- * Updates one row through a PutAttributes command. Execute needs the query's table and the ID,
- * fetches column mappings for that table with ColumnMapQuery, and puts each mapping and each input
- * under prefixed keys in RequestProperties before handing them to BH. The ID is kept in itemName
- * so that Complete can pass it back to the context under "ID".
+ * Updates one row through a PutAttributes command. Execute needs the query's table and the ID, and
+ * checks both before it fetches column mappings for that table with ColumnMapQuery. Each mapping
+ * and each input that is not a control input (see ControlInputs) goes under a prefixed key in
+ * RequestProperties, which is then handed to BH. The ID is kept in itemName so that Complete can
+ * pass it back to the context under "ID".
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
                 throw DynamoDbMessages.CreateError("SimpleDB Exception", "The Domain must be specified to update a row in Amazon Simple DB.", new object[0]);
             }
             domain = query.lQ("table");
+            // The ID is checked before the column lookup, so an incomplete request never pays for
+            // it.
+            if (StringUtil.Us(context.kZ("ID"))) {
+                throw DynamoDbMessages.CreateError("SimpleDB Exception", "The ID must be specified to update a row in Amazon Simple DB.", new object[0]);
+            }
+            itemName = context.kZ("ID");
             // A separate state for the column lookup, holding only the table and the connection
             // object.
             IQueryState mapRequest = Context.ki();
@@ -41,19 +48,13 @@
                     RequestProperties.cl(mapKey, internalName);
                 }
             }
-            if (!StringUtil.Us(context.kZ("ID"))) {
-                itemName = context.kZ("ID");
-            }
-            else {
-                throw DynamoDbMessages.CreateError("SimpleDB Exception", "The ID must be specified to update a row in Amazon Simple DB.", new object[0]);
-            }
             string[] keys = context.nZ().kl();
-            // Every input except table and @x-http-method becomes an attrs: entry, so an input
-            // price=10 gives "attrs:price" = "10". ID is not excluded, so it also appears as
-            // "attrs:ID".
+            // Every input except the control inputs becomes an attrs: entry, so an input price=10
+            // gives "attrs:price" = "10". ID is not a control input: it is sent as the item name
+            // and also appears as "attrs:ID".
             for (int i = 0; i < keys.Length; i++) {
                 string key = keys[i];
-                if (!key.Equals("table") && !key.Equals("@x-http-method")) {
+                if (!IsControlInput(key)) {
                     RequestProperties.cl("attrs:" + key, context.kZ(key));
                 }
             }
@@ -65,9 +66,11 @@
 
         public string GetInfo() {
             StringBuilderWrapper info = new StringBuilderWrapper();
-            info.le("<rsb:info                     desc='Executes a stored procedure.'>");
-            info.le("<input name='*'               desc='Inputs may vary for various operations.' />");
-            info.le("<output name='result'         desc='Whether or not the row was inserted.' />");
+            info.le("<rsb:info                     desc='Updates one row of an Amazon SimpleDB domain.'>");
+            info.le("<input name='table'           desc='The domain that holds the row. Required.' />");
+            info.le("<input name='ID'              desc='The ID of the row to update. Required.' />");
+            info.le("<input name='*'               desc='The columns to write, one input per column.' />");
+            info.le("<output name='ID'             desc='The ID of the row that was written.' />");
             info.le("</rsb:info>");
             string result = info.ToString();
             return result;
@@ -83,5 +86,23 @@
         /// completion on the same instance.
         /// </summary>
         private string itemName = "";
+
+        /// <summary>
+        /// Inputs that steer the request instead of naming a column: the domain, the HTTP method
+        /// override and the paging token. They are never written to the row.
+        /// </summary>
+        private static readonly string[] ControlInputs = new string[] {
+            "table",
+            "@x-http-method",
+            "rows@next"
+        };
+
+        /// <summary>
+        /// Tells whether an input is one of ControlInputs. Case matters, so a column named "Table"
+        /// can still be written.
+        /// </summary>
+        private static bool IsControlInput(string key) {
+            return Array.IndexOf(ControlInputs, key) >= 0;
+        }
     }
 }
